Cancellations are recorded with their shop and date, but the data access class can only list rows or return one total. Anyone comparing shops over a month has to run one count per shop, or load every row and group it in memory.

We want cancellation figures per shop for a range of days: one row per shop with its code, name, number of cancelled cards and latest cancellation time, busiest shop first. Both the first and last day count in full. A range that ends before it begins is refused with a clear message. Existing listing and counting stay as they are.

The table already holds what a per-shop report needs: GetParameters binds Shop_Code and Shop_Name next to the cancellation itself. The reading side does not make use of it. SQL_GETLIST selects every column of every row, and SQL_GETLIST_CNT selects a bare COUNT(*), which GetDataListCnt hands back as an int. Neither text groups anything, so no single call answers how many cards each shop cancelled in a period.

A caller can get there today, but awkwardly. The header comment says listing and counting take a filter fragment, so one can count a shop at a time, provided the list of shops is already known, or fetch all the rows and group them in the application. The first costs a query per shop and the second moves whole rows just to produce a handful of numbers. Grouping is work the database does well, so I want it in the SQL, next to the other statements on this table.

I considered letting the existing count accept a grouping column, but its return type is int and a grouped result is a table. Changing that would break whoever calls it. A separate method, GetShopSummary, returning a DataTable leaves GetDataListCnt and its contract alone. It takes two dates rather than a filter fragment, because the period is the only thing this question varies by, and typed dates spare the caller from writing date literals.

The range needs care. Operate_Date is bound as SqlDbType.DateTime, so a stored value can carry a time of day. If I compared it with the caller's end date directly, an end of 2013-01-31 00:00 would drop nearly all of that last day. So the lower bound is the start of the first day and inclusive, and the upper bound is the start of the day after the last one and exclusive. I prefer that to an upper bound of 23:59:59, which would miss a cancellation in the final second's fraction, and the column stays bare in the WHERE clause instead of being wrapped in a conversion.

For example, take a begin of 2013-01-01 10:00 and an end of 2013-01-31 10:00. GetPeriodParameters sends 2013-01-01 00:00 as @Begin_Date and 2013-02-01 00:00 as @End_Date. A card cancelled on 2013-01-01 at 08:15 counts, and so does one cancelled on 2013-01-31 at 18:45, although both fall outside the times that were passed in. One cancelled at exactly 2013-02-01 00:00 does not. Passing the same day twice covers that one day, which is the natural reading of a daily report.

Now suppose the table holds three cancellations in that month, two for shop S1 and one for S2. SQL_GETLIST_CNT without a filter gives the single number 3, with no sign of how it splits. The new statement gives two rows, S1 with Cancelled_Cnt 2 and then S2 with 1, each with its own Last_Operate_Date. A third shop without cancellations in the period has no row at all, since only this table is read. I say so in the method comment, because a report that wants zeros has to add them from its own list of shops.

The grouping key is Shop_Code alone. The name is stored on each cancellation row, so a shop that is renamed probably ends up with two names under one code, and grouping by both columns would split it into two lines. MAX(Shop_Name) keeps one row per code at the price of picking the name that sorts last, not necessarily the newest. That is acceptable for a label, and the code remains there to identify the shop. Sorting is by count descending, then by Shop_Code, so shops with equal counts come out in a stable order.

A begin day later than the end day would otherwise yield an empty table, which looks just like a quiet month. I refuse it with a message naming both parameters. The check compares dates without times, so 18:00 to 09:00 on the same day is still valid. It sits ahead of the try block, so the text reaches the caller without a prefix. Other failures get CODE_PATH and the method name in front, as the header describes for this class. That includes an end date of DateTime.MaxValue, where adding a day overflows inside the try.

The date arithmetic goes into a private helper beside GetParameters, since that is where parameters are built here. The header comment also needs a small extension: it describes how each group of methods receives its input, and the summary is the one that takes days.

Tests should pin down the boundaries: a row at midnight of the first day, one late on the last day, and one at midnight of the day after. They should also cover two names under one shop code yielding one row, the tie order, an empty period returning a table with no rows, and the reversed range being refused.

@@ -5,8 +5,9 @@
  * the lookups bind the card number through GetKeyParameter. Insert alone runs on a caller-supplied
  * SqlTransaction, so it joins whatever unit of work the caller has opened, while the other methods
  * go through SQLHelper with a connection string. Listing and counting accept a raw filter fragment
- * that may not begin with WHERE or AND, and failures are rethrown with CODE_PATH and the method
- * name in front of the original message.
+ * that may not begin with WHERE or AND, while the per-shop summary takes a range of days and binds
+ * it through GetPeriodParameters. Failures are rethrown with CODE_PATH and the method name in front
+ * of the original message.
  */
 using System;
 using System.Data;
@@ -69,6 +70,15 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Cancelled_Cards";
 
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Cancelled_Cards";
+
+        /// <summary>
+        /// Groups by Shop_Code alone, so a shop stored under several names still gives one row.
+        /// The end of the range is exclusive; GetPeriodParameters supplies both bounds.
+        /// </summary>
+        private string SQL_GETSHOPSUMMARY = "SELECT Shop_Code,MAX(Shop_Name) AS Shop_Name,COUNT(*) AS Cancelled_Cnt,MAX(Operate_Date) AS Last_Operate_Date" +
+                                                           " FROM " + Tb_Prefix + "Cancelled_Cards" +
+                                                           " WHERE Operate_Date>=@Begin_Date AND Operate_Date<@End_Date" +
+                                                           " GROUP BY Shop_Code ORDER BY Cancelled_Cnt DESC,Shop_Code";
 
         /// <summary>
         /// The paging procedure name is built with the same table prefix.
@@ -282,6 +292,31 @@
             }
         }
 		#endregion
+		#region GetShopSummary
+        /// <summary>
+        /// Counts the cancellations of each shop from beginDate through endDate, both days included
+        /// in full whatever time they carry. The columns are Shop_Code, Shop_Name, Cancelled_Cnt
+        /// and Last_Operate_Date; a shop without cancellations in the range has no row.
+        /// </summary>
+        public DataTable GetShopSummary(DateTime beginDate, DateTime endDate)
+        {
+            // Outside the try, so this message reaches the caller without the CODE_PATH prefix.
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new Exception("参数[beginDate]的值不能晚于参数[endDate]的值！");
+            }
+            try
+            {
+                SqlParameter[] parms = GetPeriodParameters(beginDate, endDate);
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETSHOPSUMMARY, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CancelledCard.GetShopSummary(...):" + ex.Message);
+            }
+        }
+		#endregion
 		#region GetDataListCnt
 		public int GetDataListCnt(string sqlFilter)
 		{
@@ -336,6 +371,17 @@
             return parms;
         }
         /// <summary>
+        /// Turns two calendar days into the bounds of SQL_GETSHOPSUMMARY: the start of the first
+        /// day, and the start of the day after the last one.
+        /// </summary>
+        private SqlParameter[] GetPeriodParameters(DateTime beginDate, DateTime endDate)
+        {
+            SqlParameter[] parms ={
+							   	SQLHelper.MakeInParam("@Begin_Date", SqlDbType.DateTime, beginDate.Date),
+							   	SQLHelper.MakeInParam("@End_Date", SqlDbType.DateTime, endDate.Date.AddDays(1))};
+            return parms;
+        }
+        /// <summary>
         /// Card numbers are text, so the key is bound as VarChar.
         /// </summary>
         private SqlParameter[] GetKeyParameter(string cardNo)
